The page number on a readable note shows only the current page, such as "2", so a reader cannot tell how long the note is or how much is left. The page already receives the page count whenever a selection is applied, but never shows it as text.

Let whoever sets up a page choose to have the count appear after the current number, as in "2 / 5", with the separator adjustable. The choice should also be possible from code. Existing pages must look exactly as they do now unless someone opts in.

SetPageInfo receives both pageIndex and totalPages, yet the only thing it writes to the page-number widget is pageIndex.ToString(). The count never reaches the text. A reader on the second page of a five-page note sees "2", and would see the same "2" in a note of twenty pages. The arrow buttons hint at whether another page exists, but not at how many.

The information is already in the right place, so the signature needs no change. ReadableNoteUI passes paginator.SelectedPage + 1 together with paginator.TotalPages for the real page, and does the same for the animation ghost. Both numbers therefore arrive in a form that can be shown directly: the first is one-based and the second is a plain count. What is missing is a choice on the page about how to present them.

The page-number string is composed inside this method, so that is where I want the choice to act. A caller could overwrite the text through PageNumberText after each SetPageInfo call, but it would have to repeat that for the real page and the ghost at every call, and the page would no longer own its own presentation. An additional parameter on SetPageInfo would also push a purely visual decision into the code that drives pagination. The title options are already serialized fields on this component, and the page number belongs with them.

For the form of the option I weighed a single composite format string against a small enum plus a separator. A format string is more flexible, but a typing mistake in the inspector, such as an unclosed brace, would throw while a note is being opened. An enum with two values, CurrentOnly and CurrentAndTotal, cannot be malformed, and the separator is simply joined between two numbers, so any content is acceptable, even an empty one. The cost is that wording such as "Page 2 of 5" is only half reachable, since a prefix is not offered. I accept that, because the request is about showing the count.

Defaults matter most for pages that already exist. The new field starts as CurrentOnly, and Unity keeps a field's initializer when a saved component has no value stored for it, so existing prefabs should go on showing the bare number. Unity stores enums by their numeric value, so I give the two values explicit numbers and note in the comment that they must stay stable. CurrentOnly is zero, which also makes the old look the result of a zeroed field.

Take SetPageInfo(2, 5). Today the widget gets "2". With the option left alone it still gets "2", because the new helper falls through to the same pageIndex.ToString(). With CurrentAndTotal and the default separator " / " it gets "2 / 5". On the last page, SetPageInfo(5, 5) gives "5" today and "5 / 5" once opted in. If someone changes the separator to " of ", the first call gives "2 of 5".

A note with one page or fewer is a separate case. The method documents that the number text then keeps its old string, and I leave that alone: the new formatting happens only at the point where the number is written today. So SetPageInfo(1, 1) does not produce "1 / 1", whichever style is chosen. ReadableNoteUI also sets the alpha of the number text to 1 or 0, probably to hide it for short notes, so a stale string there should not be noticeable. I also do not clamp the index against the count, since a mismatch would be a pagination fault that this text should not disguise.

The ghost needs a word of warning. It is a ReadableWindowPage of its own, with its own serialized values, so opting in on the real page alone would make the number switch between "2 / 5" and "2" during a page turn. I extend the header comment to say that such options have to be set on both. A public property, shaped like ShowTitle, lets code align the two or change the style at runtime. It only stores the value, and its comment says that the next SetPageInfo call applies it. The longer text may also need a wider number widget in some layouts, which has to be checked per prefab.

A test should pin four things: an untouched component given (2, 5) writes "2"; the same call under CurrentAndTotal writes "2 / 5"; a custom separator appears verbatim between the numbers; and a single-page call under CurrentAndTotal leaves the earlier string in place. It is also worth asserting that setting the property alone does not alter the text until the next SetPageInfo call, since that is what the comment promises.

@@ -1,7 +1,8 @@
 /*
  * Holds the widgets of one text page (title, content, page number and arrow buttons) and applies a
  * page selection to them in SetPageInfo. ReadableNoteUI uses it both for the real page and for the
- * animation ghost.
+ * animation ghost, so an option set on one of them (such as the page number style) has to be set on
+ * the other as well, or the look changes while the page turns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,23 @@
 {
     public class ReadableWindowPage : MonoBehaviour
     {
+        /// <summary>
+        /// What the page-number text tells the reader. The numeric values are stored in scenes and
+        /// prefabs, so they have to stay as they are.
+        /// </summary>
+        public enum PageNumberStyle
+        {
+            /// <summary>
+            /// Only the number of the page, for example "2".
+            /// </summary>
+            CurrentOnly = 0,
+
+            /// <summary>
+            /// The number of the page followed by the page count, for example "2 / 5".
+            /// </summary>
+            CurrentAndTotal = 1
+        }
+
         [SerializeField] private bool showTitle = true;
         [SerializeField] private bool showTitleOnAllPages = true;
         [SerializeField] private TextBehaviour titleText;
@@ -17,6 +35,9 @@
         [SerializeField] private TextBehaviour pageNumberText;
         [SerializeField] private Button previousPageButton;
         [SerializeField] private Button nextPageButton;
+        [SerializeField] private PageNumberStyle pageNumberStyle = PageNumberStyle.CurrentOnly;
+        // Stands between the page number and the page count; CurrentOnly does not use it.
+        [SerializeField] private string pageNumberSeparator = " / ";
 
         /// <summary>
         /// Cleared by ReadableNoteUI when no title is available, so that SetPageInfo then leaves
@@ -26,6 +47,16 @@
         {
             get => showTitle;
             set => showTitle = value;
+        }
+
+        /// <summary>
+        /// Decides whether the page-number text also states the page count. A new value shows with
+        /// the next SetPageInfo call.
+        /// </summary>
+        public PageNumberStyle NumberStyle
+        {
+            get => pageNumberStyle;
+            set => pageNumberStyle = value;
         }
 
         public TextBehaviour TitleText => titleText;
@@ -38,8 +69,8 @@
         /// <summary>
         /// pageIndex is one-based as callers pass it. When the title appears only on the first
         /// page, it shows for an index of 1 or less, and the same number is passed to the content
-        /// and written to the page-number text. With one page or fewer, the number text keeps its
-        /// old string.
+        /// and written to the page-number text, followed by totalPages if NumberStyle asks for it.
+        /// With one page or fewer, the number text keeps its old string in either style.
         /// </summary>
         public void SetPageInfo(int pageIndex, int totalPages, bool showPreviousButton = false, bool showNextButton = false)
         {
@@ -79,7 +110,20 @@
                 return;
             }
 
-            pageNumberText.SetString(pageIndex.ToString());
+            pageNumberText.SetString(FormatPageNumber(pageIndex, totalPages));
+        }
+
+        /// <summary>
+        /// Builds the page-number text in the selected style from the one-based page index.
+        /// </summary>
+        private string FormatPageNumber(int pageIndex, int totalPages)
+        {
+            if (pageNumberStyle == PageNumberStyle.CurrentAndTotal)
+            {
+                return pageIndex.ToString() + pageNumberSeparator + totalPages.ToString();
+            }
+
+            return pageIndex.ToString();
         }
     }
 }
